The purge procedure cleanup drops six stored procedures one after another, and each drop takes effect on its own. If one fails partway, the earlier procedures are gone and the later ones are still there, so the database is left with a partial set that nobody asked for. Callers should be able to ask, through a DropAllOrNone setting on PurgeTableCommands, for the six drops to succeed or fail together, with the original exception still reaching them. The setting is off by default, and cleanup without it must behave exactly as it does now.

The handler sends six separate drop commands over the inherited SQLConnection, in a fixed order and with no error handling. Its own comment spells out the consequence: if the third drop fails, the quick receive, repair order and return procedures stay in place. What the comment leaves unsaid is that the first two are already gone by then. With no transaction around them, each batch commits by itself as soon as it finishes.

That matters because the six procedures form one set, removed by one event. A half-removed set is awkward to reason about: a caller that catches the exception knows something went wrong, but not which purge procedures can still be run. SQL Server allows DROP PROCEDURE inside a transaction, so the server can already restore the earlier drops. The code only needs a way to ask for it.

I make this a choice instead of the new default. Some callers may rely on a partial cleanup making what progress it can, and a transaction also holds schema locks on every dropped procedure until the last one is done. A boolean property, false unless set, leaves those callers alone. With it off, the handler calls the same sequence of drops directly and sends nothing extra to the server.

The obvious tool is SqlConnection.BeginTransaction, but SqlClient then insists that every command on the connection carry the transaction object. The drops each build a fresh SqlCommand, so all six would need another assignment, and any drop written later without it would fail only when the option is on. Sending BEGIN, COMMIT and ROLLBACK as plain statements on the same connection covers whatever runs between them and leaves the drop sequence untouched. To get a clean boundary, I move that sequence into a private method of its own and let the handler decide how to wrap it.

Take a third drop that times out. Today, the first two procedures are missing afterwards, the last four remain, and the caller gets the SqlException. With DropAllOrNone set to true, the catch block rolls back, all six are as they were before the event, and the caller gets the same SqlException through a bare throw. With the property left false, the outcome is identical to today's. When all six drops succeed, both modes end with the six procedures gone; the option merely adds a BEGIN at the start and a commit at the end.

The rollback needs some care. Some errors make the server end the transaction itself, so the statement checks @@TRANCOUNT before rolling back and does nothing if it is already zero. A severe error can also close the connection, in which case a rollback command would throw and hide the real cause. I therefore check that the connection is still open first; if it is not, the server undoes the unfinished transaction on its own. BEGIN sits outside the try block, because if it fails there is nothing to undo. One case remains for callers to know: if they have already started a transaction with their own statement, a rollback here ends theirs too, since SQL Server does not roll back an inner level separately.

The transaction statements use a local command object instead of the inherited sqlCommand. That field ends up holding the last drop today, and code in the base class probably has some use for it, so I would rather not have it end up holding a COMMIT. The 800-second timeout carries over to these statements as well, as a rollback can also wait. The connection still has to be open before the event is raised, in both modes.

A test against a scratch database should create the six procedures and make one of the middle drops fail, for example with a DDL trigger that rejects that name. With the option on, all six should still exist and the exception should arrive; with it off, the earlier ones should be missing. A clean run with the option on should remove all six and leave @@TRANCOUNT at zero, and another with some procedures already absent should also succeed.

@@ -3,6 +3,8 @@
  * special-commands event. The handler runs the drops one after another, each with a fresh
  * SqlCommand on the inherited SQLConnection, an IF EXISTS check in sys.objects and an 800-second
  * timeout. SQLConnection has to be open before the event is raised, since nothing here opens it.
+ * Each drop takes effect on its own unless DropAllOrNone is set, which puts all six in one
+ * transaction.
  */
 using System;
 
@@ -14,6 +16,12 @@
 	public class PurgeTableCommands : ElviTec.NorsaLia.StoredProcedureStandard.StoredProcedures
 	{
 		/// <summary>
+		/// When true, a failed drop also undoes the drops made before it. False by default, which
+		/// leaves the earlier procedures dropped.
+		/// </summary>
+		public bool DropAllOrNone { get; set; }
+
+		/// <summary>
 		/// Only the special-commands event gets a handler here.
 		/// </summary>
 		public PurgeTableCommands()
@@ -22,11 +30,40 @@
 		}
 
 		/// <summary>
+		/// Runs the six drops directly, or inside one transaction when DropAllOrNone is set. The
+		/// exception from a failed drop reaches the caller either way.
+		/// </summary>
+		private void PurgeTableCommands_DropSpecialCommands(object sender, EventArgs e)
+		{
+			if (!DropAllOrNone)
+			{
+				DropPurgeProcedures();
+				return;
+			}
+
+			ExecuteTransactionStatement("BEGIN TRANSACTION;");
+			try
+			{
+				DropPurgeProcedures();
+				ExecuteTransactionStatement("COMMIT TRANSACTION;");
+			}
+			catch
+			{
+				// If the connection is gone, the server undoes the transaction by itself.
+				if (SQLConnection.State == System.Data.ConnectionState.Open)
+				{
+					ExecuteTransactionStatement("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The six drops run in a fixed order with no error handling. An exception stops the rest:
 		/// if the third drop fails, the quick receive, repair order and return procedures stay in
 		/// place.
 		/// </summary>
-		private void PurgeTableCommands_DropSpecialCommands(object sender, EventArgs e)
+		private void DropPurgeProcedures()
 		{
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
@@ -80,5 +117,15 @@
 			sqlCommand.CommandTimeout = 800;
 			sqlCommand.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Uses its own command object, so the inherited sqlCommand keeps the last drop.
+		/// </summary>
+		private void ExecuteTransactionStatement(string statement)
+		{
+			System.Data.SqlClient.SqlCommand transactionCommand = new System.Data.SqlClient.SqlCommand(statement, SQLConnection);
+			transactionCommand.CommandTimeout = 800;
+			transactionCommand.ExecuteNonQuery();
+		}
 	}
 }
